AgendaSemana promises a seven-day schedule where the index equals the day number, Sunday 0 to Saturday 6. That only holds until someone assigns DadosColetasDiasSemana. A list in another order, or with days left out, is kept as given, so looking up a day by index returns the wrong day or fails.

An assigned list should end up in day order with all seven days present and any missing day disabled. Lists with a null entry, a repeated day or a day outside 0 to 6 should be refused with an ArgumentException. Assigning null should still give null. The schedule may hold its own list rather than the assigned one.

The class summary says the schedule is in a fixed order with the index equal to the day number. The constructor respects that, since it writes the days out in sequence and ends with DiaSemana 6. DadosColetasDiasSemana, however, is an auto-property with a public setter, so the promise lasts only until the first assignment. After that the index means whatever the assigned list happens to make it mean, and nothing signals the difference.

Take a list holding Wednesday (DiaSemana 3) followed by Monday (DiaSemana 1), both enabled. Under the present property the count is 2, index 0 gives Wednesday, index 1 gives Monday by luck, and index 3 throws ArgumentOutOfRangeException. With the new setter the count is 7, index 1 is the Monday entry, index 3 is the Wednesday entry, and the other five positions hold disabled entries carrying their own day numbers. Code that casts a DayOfWeek to an index then gets the right day.

The setter is the right place, because that is where the promise is lost. I could make the setter private, but the property is public and PeriodoVisitaAgendaDto exposes a settable Agenda, so other code, probably including whatever maps or deserialises these objects, may rely on assigning the list. Merely sorting by DiaSemana is not enough either: with Monday and Wednesday alone, sorting puts Monday at index 0. The index equals the day number only when all seven positions are filled, so the gaps have to be completed as well.

Filling a gap with a disabled entry is the neutral choice. Such an entry has Habilitado false, Hora null and VelMedia 0, which is the same state the constructor gives a day whose flag is false. A loop that checks Habilitado therefore acts on the same days as before. Code that uses the count as the number of collection days would see 7 instead of a smaller number, and that is worth checking among the callers, though it already gets 7 from a freshly constructed schedule.

Some lists cannot be placed at all. Two entries with DiaSemana 1 both claim the same position, a DiaSemana of 7 has no position, and a null entry has no day. Today two Mondays are simply stored at index 0 and index 1. Keeping the first or the last would silently throw away somebody's start time or speed, so I prefer an ArgumentException at the assignment, where the mistake is made. The check runs before the field is written, so a refused assignment leaves the previous schedule in place.

A null list is different: today it is accepted and read back as null, and it breaks no ordering, so it stays that way. The entries themselves are not copied, so an object the caller holds is still the one in the schedule. The list is a new one, though, because reordering the caller's own list would be an unwelcome side effect. The consequence is that items added to the original list after the assignment no longer reach the schedule. Any caller that assigns first and fills later has to be looked for.

The constructor can write straight to the backing field, since its entries are already complete and in order. This does not make the schedule tamper-proof: the returned list can still be modified, and DiaSemana on an entry can still be changed afterwards. Closing that would mean changing public types, which goes beyond what the assignment problem needs. I also note on DiaSemana that it doubles as the position, so anyone filling in an entry knows why the number matters.

Tests should pin down the Wednesday and Monday case, checking the count, both positions, and that the filled days are disabled with the correct number. A full week assigned in reverse should come back in order with the same entry objects. Null should read back as null. A repeated day, day numbers -1 and 7, and a null entry should each throw ArgumentException and leave the earlier schedule intact.

@@ -4,17 +4,23 @@
 
     /// <summary>
     /// Builds the seven-day schedule in a fixed order, index equal to day number, from Sunday (0)
-    /// to Saturday (6).
+    /// to Saturday (6). A list assigned later is put into the same order.
     /// </summary>
     public class AgendaSemana
     {
-        public List<DadosColetaAgenda> DadosColetasDiasSemana { get; set; }
+        private List<DadosColetaAgenda> dadosColetasDiasSemana;
+
+        public List<DadosColetaAgenda> DadosColetasDiasSemana
+        {
+            get { return this.dadosColetasDiasSemana; }
+            set { this.dadosColetasDiasSemana = OrdenarPorDia(value); }
+        }
 
         public AgendaSemana(bool HabilitadoDomingo, bool HabilitadoSegunda, bool HabilitadoTerca, bool HabilitadoQuarta, bool HabilitadoQuinta, bool HabilitadoSexta, bool HabilitadoSabado)
         {
             // Only the enabled flag is set; Hora stays null and VelMedia stays 0 until filled in
             // elsewhere.
-            this.DadosColetasDiasSemana = new List<DadosColetaAgenda>()
+            this.dadosColetasDiasSemana = new List<DadosColetaAgenda>()
             {
                 new DadosColetaAgenda()
                 {
@@ -55,6 +61,40 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Places each entry at the index of its day number. Days without an entry come out disabled.
+        /// </summary>
+        private static List<DadosColetaAgenda> OrdenarPorDia(List<DadosColetaAgenda> dias)
+        {
+            if (dias == null)
+            {
+                return null;
+            }
+
+            var semana = new DadosColetaAgenda[7];
+
+            foreach (var dia in dias)
+            {
+                // A repeated day is refused too: keeping only one of them would lose data silently.
+                if (dia == null || dia.DiaSemana < 0 || dia.DiaSemana >= semana.Length || semana[dia.DiaSemana] != null)
+                {
+                    throw new System.ArgumentException("Cada item deve ter um dia da semana próprio, de 0 a 6.", "dias");
+                }
+
+                semana[dia.DiaSemana] = dia;
+            }
+
+            for (int i = 0; i < semana.Length; i++)
+            {
+                if (semana[i] == null)
+                {
+                    semana[i] = new DadosColetaAgenda() { DiaSemana = i };
+                }
+            }
+
+            return new List<DadosColetaAgenda>(semana);
+        }
     }
 
     /// <summary>
@@ -64,6 +104,7 @@
     {
         /// <summary>
         /// Número de dia da semana, de 0 a 6, onde 0 é domingo e 6 é Sábado.
+        /// É também a posição do dia na lista de AgendaSemana.
         /// </summary>
         public int DiaSemana { get; set; }
 
